The whirlwind that the player's attack attaches to the camera has its look fixed in code. The faint half whirlwind and the red full whirlwind use literal colours inside the setup method. The effect's position and rotation under the camera are hard-coded too. Any tweak to tint, height or tilt means a code change and a rebuild. Designers should be able to tune both whirlwind tints and the effect's placement on the scene's effects reference object in the inspector. Scenes that are never retuned must look exactly as they do now.

Today `SetupWhirlwindEffect` works out its tint from a local constant `halfWhirlwindAlpha` of 0.15f and two inline colours. The half whirlwind is `new Color(1f, 1f, 1f, 0.15f)` and the full one is `new Color(1f, 0f, 0f, 0.5f)`. After playing the effect through `WhirlwindEffectsPlayer`, it sets the effect's `localPosition` to `new Vector3(0f, -1f, 0f)` and its `localRotation` to `Quaternion.identity`. Those four values fully decide how the whirlwind looks and where it sits relative to the camera, and none of them can be reached from the scene.

That stands out because of what the class is for. Every other effect in it is a serialized reference set on the one protected instance: the portal, the blood effects, the sparks and the two jump scare danger zones. The whirlwind is the odd one out, with its appearance baked into a static method. The fix that fits is to treat its look the same way. I will put serialized fields on the instance and have the static method read them through `Instance`, just as the static getters already do.

I will add four private serialized fields under a "Whirlwind" header, each with a tooltip. Two are `Color` fields for the half and full whirlwind. One is a `Vector3` for the local offset. The last is a `Vector3` of Euler angles for the local rotation. I store the rotation as Euler angles and not as a `Quaternion` because angles are what someone tuning in the inspector thinks in. `Quaternion.Euler(Vector3.zero)` gives the identity rotation, so the default matches today's `Quaternion.identity`.

The defaults matter most. Each field gets an initializer equal to the value the code uses now: white at alpha 0.15, red at alpha 0.5, (0, -1, 0) for the offset and zero angles. When Unity loads a scene whose saved component has no entry for a new field, the field keeps its initializer value. So the existing effects reference object should keep its current whirlwind without anyone touching the scene. The test rig builds the component with `AddComponent<EffectsReferences>()`, so it also gets these defaults through the initializers.

Inside the method, I take `Instance` once into a local and read all four fields from it. This avoids four separate trips through the singleton lookup. The colour choice stays a single conditional on `halfWhirlwind`, and the `PlayEffect` call still gets the camera position, the camera transform, `true`, `null` and the chosen colour in the same order. The `SetActive(false)`/`SetActive(true)` toggle stays as it is. The local placement is still applied after that toggle, which keeps the current order of operations.

I considered other designs. One is to make the whirlwind colours public static properties so callers could override them per call. But `PlayerActionAttack` only ever passes the bool, and nothing suggests a caller wants to choose the colour itself. Another is to replace the bool with a continuous intensity. That would change the method's signature for a need nobody has. Keeping `SetupWhirlwindEffect(bool)` unchanged means the one caller compiles and behaves the same.

For an example, take `halfWhirlwind = true` on an untouched scene. Today the tint is (1, 1, 1, 0.15), the effect sits at local (0, -1, 0) and its rotation is identity. With the new fields at their defaults, the tint comes from `halfWhirlwindColor` = (1, 1, 1, 0.15), the position from `whirlwindLocalOffset` = (0, -1, 0), and the rotation is `Quaternion.Euler(0, 0, 0)`, the identity. Now suppose `halfWhirlwind = false` and a designer has set the full colour to (0.6, 0, 1, 0.4) and the offset to (0, -1.5, 0.2). The full whirlwind then plays purple at alpha 0.4, half a unit lower and slightly forward of where it sits today. Before, that tuning would have needed a code change.

Three comments need updating, because each would otherwise describe fixed values that now come from the instance. The first is the comment stating the half and full colours. The second is the one saying the effect goes one unit down with no rotation. The third is the file header, which should say that the whirlwind's tint and placement live on the instance. I will keep the concrete defaults in the method comments, since they still describe what an untuned scene gets. The method's summary also gets a sentence saying where the tint and placement come from.

A test should create the component the way the test rig does and read back the four defaults. Those must equal (1, 1, 1, 0.15), (1, 0, 0, 0.5), (0, -1, 0) and zero angles. That pins the promise that untuned scenes keep their look. A play-mode check could also set the full colour and offset, call `SetupWhirlwindEffect(false)`, and assert the returned effect's `localPosition` and local rotation. That check depends on a whirlwind effects player and a player camera being set up in the rig, which probably still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scene's effect players and jump scare danger zone objects through static properties
  * that read from the single protected instance, so callers need no reference to it. It also builds
- * the whirlwind effect attached to the player camera.
+ * the whirlwind effect attached to the player camera, whose tint and placement are set on the
+ * instance in the inspector.
  */
 using PlayerLogic;
 using UnityEngine;
@@ -44,17 +45,29 @@
     [SerializeField] private GameObject jumpScareDangerZone;
     [SerializeField] private GameObject jumpScareDangerZoneAlternate;
 
+    [Header("Whirlwind")]
+    [Tooltip("Tint of the faint whirlwind played when only half of the whirlwind is active.")]
+    [SerializeField] private Color halfWhirlwindColor = new Color(1f, 1f, 1f, 0.15f);
+    [Tooltip("Tint of the full whirlwind.")]
+    [SerializeField] private Color fullWhirlwindColor = new Color(1f, 0f, 0f, 0.5f);
+    [Tooltip("Local position of the whirlwind relative to the player camera.")]
+    [SerializeField] private Vector3 whirlwindLocalOffset = new Vector3(0f, -1f, 0f);
+    [Tooltip("Local rotation of the whirlwind relative to the player camera, in degrees.")]
+    [SerializeField] private Vector3 whirlwindLocalEulerAngles = Vector3.zero;
+
     /// <summary>
     /// Plays the whirlwind at the camera, passing the camera transform, and returns the particle
-    /// system to the caller.
+    /// system to the caller. The tint comes from the half or full whirlwind colour and the placement
+    /// from the local offset and rotation configured on the instance.
     /// </summary>
     public static ParticleSystem SetupWhirlwindEffect(bool halfWhirlwind)
     {
         Transform cameraTransform = Player.PlayerCam.transform;
         
-        const float halfWhirlwindAlpha = 0.15f;
-        // Half whirlwind is faint white at alpha 0.15; full whirlwind is red at alpha 0.5.
-        Color whirlwindColor = halfWhirlwind ? new Color(1f, 1f, 1f, halfWhirlwindAlpha) : new Color(1f, 0f, 0f, 0.5f);
+        EffectsReferences references = Instance;
+        // By default the half whirlwind is faint white at alpha 0.15 and the full whirlwind is red at
+        // alpha 0.5; both can be retuned on the instance.
+        Color whirlwindColor = halfWhirlwind ? references.halfWhirlwindColor : references.fullWhirlwindColor;
         ParticleSystem effect = WhirlwindEffectsPlayer.PlayEffect(cameraTransform.position, cameraTransform.transform, true,
                                                             null, whirlwindColor);
 
@@ -64,10 +77,10 @@
         effect.gameObject.SetActive(true);
 
         Transform effectTransform = effect.transform;
-        // Places the effect one unit down from its parent in local space, with no rotation
-        // relative to it.
-        effectTransform.localPosition = new Vector3(0f, -1f, 0f);
-        effectTransform.localRotation = Quaternion.identity;
+        // Places the effect at the configured local offset and rotation from its parent; by
+        // default one unit down with no rotation relative to it.
+        effectTransform.localPosition = references.whirlwindLocalOffset;
+        effectTransform.localRotation = Quaternion.Euler(references.whirlwindLocalEulerAngles);
 
         return effect;
     }
